When a rocket fires and gets no destination, the board says nothing. A null target looks the same whether every candidate was already locked by earlier rockets, the tiles matched no category in CustomPriority, or the active area was empty. The same gap exists elsewhere:

- Board state changes are not recorded.
- The automatic shuffle when no move is left leaves no trace.
- Turning on objective weighting shows nothing about the area it measured.
- Board setup gives no summary of the special blocks it collected.

Level designers and engineers need these facts in the log to explain odd rocket and spawn behaviour without stepping through the code.

GetRocketDestination scans the active area and keeps tiles that are non-null, targetable by rocket and not in LockedDestinations. It files each kept tile into at most one RocketTargetType through the long else-if chain. addTarget only accepts a tile when its category ranks at least as high as the best seen so far. Afterwards the method takes the first non-empty list in CustomPriority order, picks a random tile from it and locks that tile. When nothing qualifies, result stays null and the method returns it with no message at all. Every category list is also cleared before returning, so by the time a caller sees null, the evidence of what the scan found is gone.

There are several very different reasons for a null result:
- The area holds no targetable tiles.
- All targetable tiles were locked by rockets earlier in the same trigger.
- The tiles fell into categories that CustomPriority does not list, which addTarget drops silently.
- A targetable tile matched none of the else-if branches.

The fix is to count, during the scan, the unlocked targetable tiles and the tiles skipped for being locked. When no destination is found, a warning reports those counts together with the active bounds. To count locked tiles I split the combined condition. The outer test keeps the null and IsTargetableByRocket checks. Inside it, a locked tile bumps its counter and continues to the next x, and any other tile bumps the targetable counter and proceeds. The classification body and its closing brace are untouched, so behaviour is identical: the same tiles reach the chain and IsTargetableByRocket is still called once per tile.

On success a debug line names the chosen tile, the category it came from and how many candidates that list held. The count is read before the clearing loop runs, so it is accurate. The category name is captured as a string inside the priority loop, next to the break. I considered a nullable RocketTargetType, but only the name is needed, and a string keeps the loop simple.

Here is an example with CustomPriority [STONE, VALID]. Two rock tiles are already locked, and one targetable tile falls through every branch. Today the call returns null and logs nothing. With the change it still returns null. It also warns with 1 unlocked targetable tile and 2 already locked, plus the bounds, for example (1,0)-(8,9) when ActiveMinX is 1 and ActiveMaxX is 8. In a second case one unlocked rock tile exists. Today that tile is returned silently. Now it is returned the same way, and the debug line says it came from STONE with 1 candidate.

The MyState setter already only acts on a real change. I log the old and new state at the start of that branch, before swap permission, hint state and subscribers are handled. I log nothing when the same state is set again, so repeated assignments stay quiet. Inside the AWAITING_MOVE branch, the shuffle triggered by HasValidMove returning false gets its own debug line just before Shuffle. This is the one place where the board rearranges itself without player input, and a log line explains a board that seems to jump.

ActivateObjectiveWeight fills the objective dictionary from the given rectangle and then calls CalculateWeightedValues, with no record of either. disableWeightBalance already logs "Disabling weight balance", so the activating side deserves a matching line. It gives the rectangle and the number of objective types counted. The dictionary comes from GetActiveObjectives and is passed by ref, so I guard the count against null rather than assume it.

setupBoard collects timed blocks, three kinds of carriers, generators, gateways, moving containers, vines and cover cannons into lists, and gives no summary. I add one debug line after ForAllTiles with the count of each list. VinesOnBoard and CoverCannonsOnBoard are explicitly left null on boards that have none. The other lists are probably created before setup, since they are added to without a check. I still do not want a logging line to become a new crash source, so a small private helper returns zero for a null collection. It takes the non-generic ICollection from the already imported System.Collections, which every List satisfies.

All messages use the existing Log.Debug(null, …) and Log.Warning(this, …) forms already present in the class. No return value, state, event order or public name changes. The only thing a caller can notice is the new log output.

A test should pin a few cases:
- GetRocketDestination returns exactly what it returns today for an area with only locked tiles, for one with only unlisted categories, and for one with a valid target.
- The warning appears only in the null cases.
- Setting MyState to its current value produces no state-change log.
- setupBoard on a board without vines or cannons completes and reports zero for both.

@@ -34,12 +34,21 @@
 		// Starts at the lowest rank so any listed category is accepted first; addTarget then
 		// tightens this bound as better categories are found.
 		priorityIndex = CustomPriority.Length - 1;
+		// Counters used only for the diagnostics logged once the scan is done.
+		int targetableCount = 0;
+		int lockedSkipped = 0;
 		// Min bounds are inclusive and max bounds exclusive, matching IsActiveRange.
 		for (int y=ActiveMinY; y<ActiveMaxY; ++y) {
 			for (int x=ActiveMinX; x<ActiveMaxX; ++x) {
 				TileModel tmpTile = GetActiveTile(x, y);
-				if (tmpTile != null && tmpTile.IsTargetableByRocket() &&
-					!LockedDestinations.Contains(tmpTile)) {
+				if (tmpTile != null && tmpTile.IsTargetableByRocket()) {
+					// Tiles already chosen by earlier rockets are skipped, but counted so a null
+					// result can be told apart from an area with nothing to target.
+					if (LockedDestinations.Contains(tmpTile)) {
+						lockedSkipped++;
+						continue;
+					}
+					targetableCount++;
 					BlockModel swappableBlock = tmpTile.SwappableBlock();
 					// The else-if order decides the one category a tile gets. A waffle tile
 					// holding a swappable block is filed as WAFFLE_MATCH_OBJ, even if it would
@@ -96,6 +105,8 @@
 		}
 
 		List<TileModel> possibleTargets = null;
+		// Name of the category the destination is taken from, kept only for logging.
+		string chosenCategory = null;
 
 		// Walks CustomPriority from best to worst and takes the first category holding tiles.
 		// Lists for worse categories may still hold tiles that were added before a better one
@@ -104,6 +115,7 @@
 			RocketTargetType targetType = CustomPriority[i];
 			if (Targets.ContainsKey(targetType) && Targets[targetType].Count > 0) {
 				possibleTargets = Targets[targetType];
+				chosenCategory = targetType.ToString();
 				break;
 			}
 		}
@@ -115,6 +127,12 @@
 			result =  possibleTargets[randomIndex];
 			// Locking the chosen tile keeps the next call from picking it again.
 			LockedDestinations.Add(result);
+			Log.Debug (null, "Rocket destination " + result.ToString() + " picked from " + chosenCategory +
+				" (" + possibleTargets.Count + " candidates)");
+		} else {
+			Log.Warning(this, "No rocket destination found in active area (" + ActiveMinX + "," + ActiveMinY +
+				")-(" + ActiveMaxX + "," + ActiveMaxY + "): " + targetableCount + " unlocked targetable tiles, " +
+				lockedSkipped + " already locked, none in a category listed in CustomPriority");
 		}
 		// Empties every category list but keeps it in Targets, so the next scan starts from
 		// nothing while reusing the same lists.
@@ -188,6 +206,8 @@
 			// CalculateWeightedValues turns those counts into weights.
 			CountTypesWithInRange (xi, yi, xf, yf, ref totalObjectiveValues);
 			weight.CalculateWeightedValues (totalObjectiveValues);
+			Log.Debug (null, "Activating objective weight over (" + xi + "," + yi + ")-(" + xf + "," + yf + ") with " +
+				(totalObjectiveValues != null ? totalObjectiveValues.Count : 0) + " objective types");
 			
 			_activeWeightBalance = weight;
 
@@ -268,6 +288,7 @@
 			// Side effects and the state-change event run only on a real change, so setting the
 			// same state again is a no-op.
 			if (_myState != oldState) {
+				Log.Debug (null, "Board state " + oldState + " -> " + _myState + " (top state " + _topState + ")");
 				if(_myState == BoardState.AWAITING_MOVE) {
 					// DDNA-32497 - Controller will be reenabled when exiting settings menu
 					if(MenuManager.GetMenu("SettingsInGameMenu") == null ) {
@@ -277,6 +298,7 @@
 					// shuffled before hints resume.
 					if (TopState == TopBoardState.PLAYABLE) {
 						if (!HasValidMove ()) {
+							Log.Debug (null, "No valid move left on board, shuffling");
 							Shuffle ();
 						}
 						updateHintState();
@@ -583,6 +605,19 @@
 				CoverCannonsOnBoard.Add(cannon);
 			}
 		});
+
+		Log.Debug (null, "Board setup found " + countOf(TimedBlocks) + " timed blocks, " +
+			countOf(AdjacentBuilders) + " adjacent builders, " + countOf(ZoomClouds) + " zoom clouds, " +
+			countOf(ObstacleSources) + " obstacle sources, " + countOf(GeneratorBlocks) + " generators, " +
+			countOf(Gateways) + " gateways, " + countOf(MovingLocks) + " moving containers, " +
+			countOf(VinesOnBoard) + " vines, " + countOf(CoverCannonsOnBoard) + " cover cannons");
+	}
+
+	/// <summary>
+	/// Element count used by the setup summary; a list that was never created counts as zero.
+	/// </summary>
+	private static int countOf(ICollection list) {
+		return list != null ? list.Count : 0;
 	}
 
 	public void AddMoveForInfinitePathGoal()
